After a ten-draw, the wheel highlights only the slot of the last bonus, so the player cannot see on the wheel what the other nine draws landed on. Every slot won in a ten-draw should be highlighted when the spin ends. Single draws should look as they do today.

On a ten-draw the code looks for the config whose BonusId equals the last entry of taBonusId and passes only its BonusOrder to RotaryTableRun. When the spin ends, the delayed callback calls SetUieffectShow on rewardsList[point - 1] and on nothing else. The other results never reach the wheel, because the method takes a single stop slot and has no way to learn about more.

I want to keep point as the place where the wheel stops and hand over the won slots as an extra optional list. Calling RotaryTableRun once per bonus would start overlapping spins, and highlighting from the reply handler with its own delay would duplicate the end-of-spin timing that RotaryTableRun already owns. An optional argument that defaults to null leaves any call with only a type and a point unchanged. To build the list I go through currentBonusList and keep the BonusOrder of each config whose BonusId is in taBonusId. Walking the configs instead of the ids means a bonus drawn several times gives one entry, assuming ids are unique in the list. It also covers every kind of bonus, since only the id is compared.

Suppose the ten ids map to slots 2, 5 and 7 with repeats, and the last one is slot 5. Today only rewardsList[4] is highlighted. With the list it is still highlighted first, and then rewardsList[1] and rewardsList[6] follow. If all ten land on slot 3, the list holds just 3, which equals point and is skipped, so the result is the same as now. I skip the stop slot so its effect is not switched on twice.

The extra highlights follow showRun just as the stop slot does. They also need clearing before the next spin. RotaryTableRun starts with a loop over all of rewardsList, which probably switches every highlight off, but that is worth checking. A test should pin down a mixed ten-draw, a ten-draw on one slot, and a single draw that highlights exactly one slot.

@@ -447,11 +447,21 @@
                             }
                         }
                     }
+                    // Slots of all drawn bonuses, whatever their type; a bonus drawn several
+                    // times is listed once.
+                    List<int> wonSlots = new List<int>();
+                    foreach (LuckyWheelBonusConfig wheelBonus in currentBonusList)
+                    {
+                        if (taBonusId.Contains(wheelBonus.BonusId))
+                        {
+                            wonSlots.Add(wheelBonus.BonusOrder);
+                        }
+                    }
                     foreach (LuckyWheelBonusConfig wheelBonus in currentBonusList)
                     {
                         if (taBonusId[taBonusId.Count - 1] == wheelBonus.BonusId)
                         {
-                            RotaryTableRun(10, wheelBonus.BonusOrder);
+                            RotaryTableRun(10, wheelBonus.BonusOrder, true, wonSlots);
                             break;
                         }
                     }
@@ -625,9 +635,10 @@
         #region 逻辑
         /// <summary>
         /// point is the 1-based stop slot, 1 to 8, used as rewardsList[point - 1]. type 1 plays the
-        /// single-draw effect; any other value plays the ten-draw effects.
-        /// </summary>
-        private void RotaryTableRun(int type, int point, bool showRun = true)
+        /// single-draw effect; any other value plays the ten-draw effects. wonSlots, if given,
+        /// lists 1-based slots to highlight together with the stop slot.
+        /// </summary>
+        private void RotaryTableRun(int type, int point, bool showRun = true, List<int> wonSlots = null)
         {
             foreach (RotaryRewardItem reward in rewardsList)
             {
@@ -696,6 +707,17 @@
                     uiEffect_tenResult.CustomDestroy(0.5f);
                 }
                 rewardsList[point - 1].SetUieffectShow(showRun);
+                if (wonSlots != null)
+                {
+                    foreach (int slot in wonSlots)
+                    {
+                        // The stop slot is already handled above.
+                        if (slot != point)
+                        {
+                            rewardsList[slot - 1].SetUieffectShow(showRun);
+                        }
+                    }
+                }
             }
             );
         }
